The ProgramReplacer tests leave several paths of the update flow unchecked. Validate is only fed a blank, an empty, a text and a well-formed package. A file with an "MZ" header but no "PE" signature, a header whose pointer runs past the end of the file, or a "PE" signature without "MZ" could slip through or crash without any test noticing. Replace itself is never checked before the rollback, and neither is a rollback when no backup exists. Version comparison is only tried on a text file. The tests should pin each of these behaviours down.

The tests cover three things today. The first is the sequence of Validate failures: target missing, package missing, package empty, package not a PE. The second is that IsPackageNewer treats a plain text file as incomparable and therefore newer. The third is a full replace / failed start / rollback cycle. The only malformed executable the Validate test uses is 200 bytes of 'x'. That file fails on the very first marker, because it has no "MZ" at offset 0. Nothing checks whether the validator looks past those two bytes.

The helper's own summary states the assumption: a file with only the "MZ" header and a PE signature passes. So the validator is meant to require both markers, and probably follows the pointer at 0x3C to find the signature. That second step is where a validator most easily goes wrong. It might stop after "MZ", or index out of range when the pointer is larger than the file. Three packages probe this. The first has "MZ" and a pointer to 0x40 but zeros where "PE" should be. The second has "MZ" and a pointer of 0xF0, which is 240, in a 128-byte file. The third has the "PE" signature in place with the first two bytes zeroed. All three should produce the same "不是有效的 Windows 可执行文件" message as the text file. The out-of-range case in particular must give an error string, not an exception.

To build these without copying the byte layout three times, I split BarePortableExecutable. A new helper, MzHeaderPointingAt, writes a 128-byte buffer with "MZ" and the given pointer at 0x3C and nothing else. BarePortableExecutable then calls it with 0x40 and writes 'P' and 'E' at 0x40 and 0x41. The bytes it returns stay the same: length 128, "MZ" at 0, 0x40 at 0x3C, "PE" at 0x40, zeros elsewhere. The existing checks that use it keep their meaning. The "no MZ" case starts from BarePortableExecutable and clears bytes 0 and 1. That keeps the signature intact, so the only thing wrong is the missing header. I considered a Theory with inline byte data instead. The present Validate test deliberately steps through the checks in order on the same two paths, though, and the new cases sit naturally just before the final valid package. Placed there, the last assertion also shows that a later successful call resets error to null after a failure.

Some example values. MzHeaderPointingAt(0x40) gives bytes 0x40 and 0x41 both zero, so a validator that follows the pointer finds no signature. MzHeaderPointingAt(0xF0) stores 0xF0 at 0x3C with zeros at 0x3D–0x3F. Read as a little-endian int, the offset is 240, beyond the 128 bytes of the file. The no-MZ variant starts with 0x00 0x00 where 'M' 'Z' would be. I avoid a very short file such as just "MZ". The existing comment hints at a length check beyond "not zero", and such a file might be reported with a different message that I cannot assume.

For IsPackageNewer, the one test compares a text file with itself. That exercises the "not even an executable" path. The more realistic case is two files that pass Validate but carry no version resource. A bare PE is exactly that. So a second Fact writes BarePortableExecutable to both target and package, and asserts that the package counts as newer with comparable false. This shows that passing validation does not make versions comparable. It also shows that a missing version on a structurally valid executable falls into the same "treat as newer" rule rather than "not newer".

In the rollback test, Replace is called and nothing is checked until after the rollback. So the test never shows that Replace actually swapped anything in or kept a backup. If Replace did nothing, TryStartAndVerify would still fail on the text file, and rollback might still leave "original" in place. The test would pass for the wrong reason. Right after Replace, I assert that the target's bytes equal BarePortableExecutable() and that target + BackupSuffix holds "original". The later assertion that the backup is gone after rollback does not show it exists in between, so this pins down the state the rollback relies on. I do not assert anything about the IncomingSuffix file or the package at that point, since Replace may handle those in more than one valid way.

The other gap is rollback with nothing to roll back. A new Fact writes "current" to the target, with no Replace before it. It expects TryRollback to return false, leave the content as "current", and create no BackupSuffix file. A rollback that deleted or blanked the target when no backup existed would leave the user without a program at all. That is the failure a test should catch. The false return is the natural reading of a Try method that found nothing to restore.

The file's header comment lists what the tests show, so it gains a sentence on the new coverage. The comment on the byte layout moves with the code it describes: the offset-0x3C note goes into the new helper, and the signature note stays in BarePortableExecutable.

Every existing assertion stays as it is. Apart from System.IO file methods and the two byte helpers, the new cases only call Validate, IsPackageNewer, Replace, TryRollback, BackupSuffix and TestFolder.Create. These are already used in this file in the same way, so no new imports are needed. Assert.Equal on byte arrays compares element by element in xUnit, which is what the Replace check needs.

@@ -2,6 +2,8 @@
  * Tests ProgramReplacer. Validate reports each kind of bad input, and IsPackageNewer treats
  * unreadable versions as newer. The rollback test shows that after Replace and a failed
  * TryStartAndVerify, TryRollback restores the original file and removes both side files.
+ * Further cases cover headers that look like a PE file but are broken, packages without a
+ * version resource, the state Replace leaves behind, and a rollback with no backup present.
  */
 using System.IO;
 using Xunit;
@@ -13,14 +15,22 @@
         /// <summary>只有 "MZ" 头与 PE 签名的文件：能通过校验，但不是能启动的程序。</summary>
         private static byte[] BarePortableExecutable()
         {
+            // The PE header sits at 0x40, and the "PE" signature is written there. All other
+            // bytes stay zero.
+            var bytes = MzHeaderPointingAt(0x40);
+            bytes[0x40] = (byte)'P';
+            bytes[0x41] = (byte)'E';
+            return bytes;
+        }
+
+        /// <summary>128 字节的文件：有 "MZ" 头，0x3C 处指向 peOffset，但不写 PE 签名。</summary>
+        private static byte[] MzHeaderPointingAt(byte peOffset)
+        {
             var bytes = new byte[128];
             bytes[0] = (byte)'M';
             bytes[1] = (byte)'Z';
-            // Offset 0x3C holds the position of the PE header, here 0x40, and the "PE" signature
-            // is written there. All other bytes stay zero.
-            bytes[0x3C] = 0x40;
-            bytes[0x40] = (byte)'P';
-            bytes[0x41] = (byte)'E';
+            // Offset 0x3C holds the position of the PE header. All other bytes stay zero.
+            bytes[0x3C] = peOffset;
             return bytes;
         }
 
@@ -51,6 +61,26 @@
             ProgramReplacer.Validate(target, package, out error);
             Assert.Contains("不是有效的 Windows 可执行文件", error);
 
+            // An MZ header alone is not enough: the pointer at 0x3C leads to zero bytes, not to
+            // a "PE" signature.
+            File.WriteAllBytes(package, MzHeaderPointingAt(0x40));
+            ProgramReplacer.Validate(target, package, out error);
+            Assert.Contains("不是有效的 Windows 可执行文件", error);
+
+            // A pointer past the end of the 128-byte file is reported the same way instead of
+            // throwing.
+            File.WriteAllBytes(package, MzHeaderPointingAt(0xF0));
+            ProgramReplacer.Validate(target, package, out error);
+            Assert.Contains("不是有效的 Windows 可执行文件", error);
+
+            // A "PE" signature without the "MZ" header at the start is rejected too.
+            var withoutMz = BarePortableExecutable();
+            withoutMz[0] = 0;
+            withoutMz[1] = 0;
+            File.WriteAllBytes(package, withoutMz);
+            ProgramReplacer.Validate(target, package, out error);
+            Assert.Contains("不是有效的 Windows 可执行文件", error);
+
             File.WriteAllBytes(package, BarePortableExecutable());
             ProgramReplacer.Validate(target, package, out error);
             // A package that passes every check leaves error null.
@@ -71,6 +101,21 @@
         }
 
         [Fact]
+        public void PackagesWithoutVersionResourceCountAsNewer()
+        {
+            var folder = TestFolder.Create();
+            var target = Path.Combine(folder, "a.exe");
+            var package = Path.Combine(folder, "new.exe");
+            File.WriteAllBytes(target, BarePortableExecutable());
+            File.WriteAllBytes(package, BarePortableExecutable());
+            bool comparable;
+            // Both files pass Validate, but neither carries a version resource. Passing the checks
+            // does not make the versions comparable, so the package still counts as newer.
+            Assert.True(ProgramReplacer.IsPackageNewer(target, package, out comparable));
+            Assert.False(comparable);
+        }
+
+        [Fact]
         public void NewVersionThatCannotStartIsRolledBack()
         {
             var folder = TestFolder.Create();
@@ -82,6 +127,10 @@
             // The bare PE file is swapped in but cannot run, so TryStartAndVerify reports failure
             // within its 2500 ms window.
             ProgramReplacer.Replace(target, package, null);
+            // Replace puts the package bytes in place and keeps the original as the backup file
+            // that the rollback below depends on.
+            Assert.Equal(BarePortableExecutable(), File.ReadAllBytes(target));
+            Assert.Equal("original", File.ReadAllText(target + ProgramReplacer.BackupSuffix));
             Assert.False(ProcessUtils.TryStartAndVerify(target, 2500, ProcessUtils.PostUpdateCleanupArgument));
             Assert.True(ProgramReplacer.TryRollback(target));
 
@@ -91,5 +140,19 @@
             Assert.False(File.Exists(target + ProgramReplacer.BackupSuffix));
             Assert.False(File.Exists(target + ProgramReplacer.IncomingSuffix));
         }
+
+        [Fact]
+        public void RollbackWithoutBackupLeavesTargetAlone()
+        {
+            var folder = TestFolder.Create();
+            var target = Path.Combine(folder, "a.exe");
+            File.WriteAllText(target, "current");
+
+            // Without a prior Replace there is no BackupSuffix file, so there is nothing to
+            // restore. TryRollback reports that and must not touch or delete the target.
+            Assert.False(ProgramReplacer.TryRollback(target));
+            Assert.Equal("current", File.ReadAllText(target));
+            Assert.False(File.Exists(target + ProgramReplacer.BackupSuffix));
+        }
     }
 }
